Translations with parameters fill in numbers using the device's regional settings instead of the language chosen in the game. On a device set to German with the game in English, a sentence can show "3,50" next to a standalone value shown as "3.50". Numbers, dates and other culture-sensitive values inserted by either parameterised form of Translate should follow the game's current language, just as FormatInt and FormatDecimal already do. A translation whose placeholders can't be filled must still come back unformatted, and values already passed as text must appear unchanged.

Both parameterised overloads of Translate fetch the translated text and hand it to string.Format with only the format and the parameters. Without a format provider, string.Format uses the current culture of the running thread, which normally comes from the device's regional settings. The language picked in the game plays no part in that step. FormatInt and FormatDecimal, just below, pass the manager's CurrentCulture explicitly. So the class has two answers to the question of how a number looks, and which one the player gets depends on whether the number stands alone or sits inside a sentence.

Take a translation such as "Price: {0:F2}" with the float 3.5, the game in English and the thread culture German. Today the result is "Price: 3,50", while FormatDecimal(3.5f) gives "3.50" on the same screen. With the current culture passed in, the sentence becomes "Price: 3.50". Grouped numbers are worse, because the separators swap meaning: "{0:N0}" with 1234567 gives "1.234.567" today and "1,234,567" afterwards. To an English reader the first form barely looks like a number.

The provider has to reach both overloads, since the generic one and the object array one have the same flaw. I could add the argument to each string.Format call, but the two bodies are already copies of each other, including the FormatException handling, and a rule kept in two copies is easy to apply to only one of them later. I prefer a single private method that owns the culture and the fallback, with each overload only deciding what the arguments are. It fits next to FormatDecimal, where the same culture is already used.

Another route would be to set the thread's own culture whenever the language changes, so that every string.Format call follows it. That reaches much too far. Any code in the program that parses or writes numbers without naming a culture would change behaviour with the player's language, and saved values could probably be affected. Passing the culture only where translated text is filled keeps the effect on text meant for the player.

The generic overload needs some care. Its parameter is one value for placeholder {0}, and string.Format currently treats it that way because T is passed as a plain object. Wrapping it in a one-element object array keeps that meaning, including for a null value, which still prints as nothing. The array overload hands its array straight through, so {0}, {1} and so on keep their positions. Neither signature changes, so existing calls bind as before, and calls that only pass a string ID, such as the one behind the booster guide text, don't go through this formatting at all.

The fallback stays as it is. With "{0} of {1}" and a single parameter, string.Format throws FormatException, and the caller gets "{0} of {1}" back, today and afterwards. Only FormatException is caught, so a null format or a null parameter array still ends in an ArgumentNullException; widening that would be a separate decision. A parameter that is already a string, for example the result of FormatDecimal, ignores the provider and comes out unchanged.

Some visible output will change, and that is the point. Dates passed as parameters also take the game language's conventions, because DateTime honours the same provider. When the device culture and the game language agree on formatting, nothing looks different, which is probably why the mismatch is easy to miss during development. The summary at the top of the file says that Translate can format parameters but not by which rules, so it should now mention the culture.

A test should set the thread culture to German, select English, and check that both overloads render 3.5 through "{0:F2}" as "3.50", matching FormatDecimal. The reverse case, an English thread with a language that uses a decimal comma, guards against simply hard-coding one culture. I would also pin down the unfillable "{0} of {1}" case and a string parameter passing through untouched, so that sharing the formatting code loses neither behaviour.

@@ -3,7 +3,8 @@
  * that the localized UI components read. Setting CurrentLang raises LanguangeChangeEvent. Init
  * must run first: it loads fonts, unescapes table text, maps language codes to columns and
  * availability from the string ID enum, and creates a culture for each available language.
- * Translate reads the current column of a string entry and can format parameters into it.
+ * Translate reads the current column of a string entry and can format parameters into it, using
+ * the same number culture as FormatInt and FormatDecimal.
  */
 using System;
 using System.Collections.Generic;
@@ -219,45 +220,44 @@
 
 	public string Translate<T>(string textCode, T param)
 	{
-        string format = Translate(textCode);
-        try 
-        {
-            return string.Format(format, param);
-        }
-        catch(FormatException)
+        // The parameter is always a single value for {0}, whatever its type.
+        return FillPlaceholders(Translate(textCode), new object[] { param });
+	}
+
+    public string Translate(string textCode, object[] param)
+    {
+        return FillPlaceholders(Translate(textCode), param);
+    }
+
+	public static string FormatInt(int num)
+	{
+		// "F0" prints no fraction and no group separators, so 1234 gives "1234".
+		return num.ToString(TEXT_INTEGER_FORMAT_SPECIFIER, ZLocalizationManager.Instance.CurrentCulture);
+	}
+
+	public static string FormatInt(float num)
+	{
+        return num.ToString(TEXT_INTEGER_FORMAT_SPECIFIER, ZLocalizationManager.Instance.CurrentCulture);
+    }
+
+	public static string FormatDecimal(float num)
+	{
+        // For example, 3.14159 gives "3.14", or "3,14" in a culture that uses a decimal comma.
+        return num.ToString(TEXT_DICIMAL_FORMAT_SPECIFIER, ZLocalizationManager.Instance.CurrentCulture);
+	}
+
+    // Formats with the culture of the game's language. Without it string.Format would use the
+    // thread's culture, which normally follows the device settings.
+    string FillPlaceholders(string format, object[] args)
+    {
+        try
+        {
+            return string.Format(CurrentCulture, format, args);
+        }
+        catch (FormatException)
         {
             // If a placeholder can't be filled, the unformatted translation is returned.
             return format;
         }
-	}
-
-    public string Translate(string textCode, object[] param)
-    {
-        string format = Translate(textCode);
-        try
-        {
-            return string.Format(format, param);
-        }
-        catch (FormatException)
-        {
-            return format;
-        }
-    }
-
-	public static string FormatInt(int num)
-	{
-		// "F0" prints no fraction and no group separators, so 1234 gives "1234".
-		return num.ToString(TEXT_INTEGER_FORMAT_SPECIFIER, ZLocalizationManager.Instance.CurrentCulture);
-	}
-
-	public static string FormatInt(float num)
-	{
-        return num.ToString(TEXT_INTEGER_FORMAT_SPECIFIER, ZLocalizationManager.Instance.CurrentCulture);
-    }
-
-	public static string FormatDecimal(float num)
-	{
-        // For example, 3.14159 gives "3.14", or "3,14" in a culture that uses a decimal comma.
-        return num.ToString(TEXT_DICIMAL_FORMAT_SPECIFIER, ZLocalizationManager.Instance.CurrentCulture);
-	}
+    }
 }
